The locale update is hard to follow. Update itself sends the request, judges the response, compares versions, downloads every asset and tracks success, with separate failure exits scattered through it. The single-asset download repeats the same description in its messages and has two exits returning the same flag. Please simplify this so Update reads as its main steps and each rule can be checked on its own. It is a pure tidy-up: results, order of work, exceptions that escape, log texts, file names and the public signature must all stay as they are today.

Update currently does four jobs in one try block. It posts the request and logs what came back, decides whether the response is an error, decides whether the offered version is newer than localVersion, and then loops over response.Assets while collecting a success flag. Three places in that stretch log something and return false, each for a different reason, so a reader has to carry all of them before reaching the comment about storing the version.

The single-asset method has a smaller form of the same problem. It copies ExtendedResourcePath into outputPath for no gain, returns success early in the failure branch even though success can only be false there, and then returns the same variable again at the end. The warning and the exception message both spell out "asset for locale: … from location: …" by concatenation, so the wording has to be kept in step by hand.

I want Update to say only this: fetch the response, stop unless it is newer and everything downloads, then carry on to the store step. That gives three private helpers, FetchLatestAssets, HasNewerVersion and DownloadLanguageAssets, each holding one of the jobs together with the comments that explain it. The two conditions join with || in Update, so a rejected response still never starts a download.

I consider moving the whole sequence into one helper that returns the version to store, or a null when there is nothing to do. That only relocates the tangle and makes null stand for error, not newer and partial failure at once. Plain bool steps fit better, because the method already folds all three reasons into false and each reason is already logged where it is detected.

The helpers stay inside the existing try, and that matters. The comment there says only one client exception type is caught and any other type leaves the method. If I called the post or the downloads from outside that block, a failure that becomes false today could escape. With the calls in the same place, the helper tasks pass their exceptions up to the same catch, and other exception types still go past it.

There is a related trap in the single-asset method: new Uri(remotePath) sits before the try. A malformed path such as "not a url" therefore throws UriFormatException out of the method instead of counting as one failed asset. It is tempting to pull that line inside while tidying, but that would alter which exceptions escape, so I leave it where it is and put a short comment beside it to show that the position has an effect.

The loop must keep its &= form. Written as success = success && await …, it would skip every asset after the first failure. Take two assets, en-US failing and fr-FR succeeding. Under the present lines both are requested, success ends as false, the "Language Asset download failed for one or more languages" error is logged and Update returns false. Under the new lines DownloadLanguageAssets makes the same two requests, logs the same error and returns false, and Update returns false from the combined condition.

For the version rule, take a local version of 3 and a response without an error whose version is also 3. Today the available version is logged, 3 <= 3 holds, the "is not newer" message is logged and false comes back with no download. Afterwards HasNewerVersion writes the same two messages and returns false, and || stops before DownloadLanguageAssets is called. With a remote version of 4 the comparison fails, the helper returns true and the downloads begin. An empty asset list still leaves the flag at true, so that case still reaches the store step.

In the single-asset method I pass the LanguageAsset itself rather than its two strings, since both come from the same object. One local, assetDescription, holds the shared wording. For fr-FR at some path P the warning reads "Unable to download asset for locale: fr-FR from location: P" both before and after, and the exception message keeps its "Exception: … while downloading" frame around the same phrase. The success message is worded differently, without "locale:", so I keep it separate instead of forcing it into the shared text.

File names need the same care. For fr-FR the name is LocalizedResources.fr-FR.resources. For en-US the segment is empty, which gives two adjacent dots: LocalizedResources..resources. That looks like a slip, but whatever loads these files probably expects exactly that name, so the interpolated form keeps both dots.

I keep the success variable in that method instead of returning true or false from inside the try. The flag is set as soon as the worker answers, so even an exception thrown later in the block leaves the returned value as it is today. An if/else on the flag then replaces the early return, and the method has a single exit.

Awaiting also stays as it is. The post keeps ConfigureAwait(false) inside FetchLatestAssets, and Update uses it on the helper call too, because otherwise the extra async layer could bring the continuation back to the caller's context. The asset downloads are awaited without it today and stay that way. One thing still to check is whether the logger records the calling member's name; if it does, that metadata would show the helper names, though the message texts do not differ.

The new helper needs the same endpoint list type as Update, and spelling out System.Collections.Generic twice would be noise, so I import the namespace and shorten both. It is the same type with the same tuple element names, so the public method still matches what it offers now. The class is registered in the container as ILocaleConfiguration, and neither that registration nor the way the class is constructed is affected.

Tests should pin the behaviour through Update with fake workers. An error response and an equal version must each return false with no file download. A newer version with one failing asset out of several must request every asset and return false, while all succeeding, or no assets at all, must return true. A malformed asset path should still throw, and the names passed to the file worker for en-US and fr-FR are worth asserting exactly.

@@ -8,6 +8,7 @@
  * setting, giving -1 when it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -83,7 +84,7 @@
   /// </summary>
   /// <param name="endpoints">a list of string urls representing generic endpoints which should be contacted to resolve a localized response.</param>
   /// <returns>A bool representing success or failure of the update</returns>
-  public async Task<bool> Update(System.Collections.Generic.List<(string url, GenericEndpointType endpointType)> endpoints)
+  public async Task<bool> Update(List<(string url, GenericEndpointType endpointType)> endpoints)
   {
    // An unparsable or missing base setting counts as 1, so with no settings stored the request
    // reports version 1.
@@ -95,41 +96,10 @@
    {
     // Only WorkspacesClientException is caught below; any other exception type thrown inside this
     // try leaves the method.
-    var (response, url) = await _endpointFallbackHelper.PostAsyncWithFallback<LocalizationRequest, LocalizationResponse>(Operation.LocaleUpdate,
-     EndpointService.CLIENT_SERVICE, request, endpoints: endpoints)
-     .ConfigureAwait(false);
-
-    Log.Debug("Received Http LocalizationResponse(Url: " + url + ") with " +
-      "(ErrorCode: " + response?.ErrorCode + ")");
-
-    // A non-null ErrorCode or Message marks the response as failed, so a success must leave both
-    // null.
-    if (RemoteConfigurationHelper.IsErrorResponse(response))
-    {
-     Log.Warning($"Error while fetching locale assets:" + response.ErrorCode + " | " + response.Message);
-     return false;
-    }
-
-    Log.Info($"Language assets version available for download: {response.Version}");
-    // Equal counts as not newer: remote 3 against local 3 returns false with no download, so false
-    // does not always mean an error.
-    if (response.Version <= localVersion)
-    {
-     Log.Info($"Remote locale-assets version {response.Version} is not newer " +
-              $"than local version {localVersion}");
-     return false;
-    }
-    bool success = true;
-    // The non-short-circuit &= means every asset is still attempted after one fails; results true,
-    // false, true leave success false. With no assets, success stays true and the version is still
-    // saved.
-    foreach (LanguageAsset asset in response.Assets)
-    {
-     success &= await DownloadLanguageAsset(asset.Locale, asset.Path);
-    }
-    if (!success)
-    {
-     Log.Error("Language Asset download failed for one or more languages");
+    LocalizationResponse response = await FetchLatestAssets(request, endpoints).ConfigureAwait(false);
+    // Downloads start only once the response has been accepted as newer.
+    if (!HasNewerVersion(response, localVersion) || !await DownloadLanguageAssets(response))
+    {
      return false;
     }
     // Reached only when every asset succeeded, so the stored version never covers assets that
@@ -145,6 +115,47 @@
    }
   }
 
+  /// <summary>
+  /// Posts the request through the endpoint fallback helper and returns the response as received,
+  /// without judging it.
+  /// </summary>
+  private async Task<LocalizationResponse> FetchLatestAssets(LocalizationRequest request,
+   List<(string url, GenericEndpointType endpointType)> endpoints)
+  {
+   var (response, url) = await _endpointFallbackHelper.PostAsyncWithFallback<LocalizationRequest, LocalizationResponse>(Operation.LocaleUpdate,
+    EndpointService.CLIENT_SERVICE, request, endpoints: endpoints)
+    .ConfigureAwait(false);
+
+   Log.Debug("Received Http LocalizationResponse(Url: " + url + ") with " +
+     "(ErrorCode: " + response?.ErrorCode + ")");
+   return response;
+  }
+
+  /// <summary>
+  /// True only for a successful response that offers a higher version than the local one.
+  /// </summary>
+  private static bool HasNewerVersion(LocalizationResponse response, float localVersion)
+  {
+   // A non-null ErrorCode or Message marks the response as failed, so a success must leave both
+   // null.
+   if (RemoteConfigurationHelper.IsErrorResponse(response))
+   {
+    Log.Warning($"Error while fetching locale assets:" + response.ErrorCode + " | " + response.Message);
+    return false;
+   }
+
+   Log.Info($"Language assets version available for download: {response.Version}");
+   // Equal counts as not newer: remote 3 against local 3 gives false, so a false from Update does
+   // not always mean an error.
+   if (response.Version <= localVersion)
+   {
+    Log.Info($"Remote locale-assets version {response.Version} is not newer " +
+             $"than local version {localVersion}");
+    return false;
+   }
+   return true;
+  }
+
   private float GetLocalVersion()
   {
    return RemoteConfigurationHelper.GetMaxVersion(_settings.BaseLocalizerVersion, _settings.ExtendedLocalizerVersion);
@@ -170,30 +181,52 @@
    };
   }
 
-  private async Task<bool> DownloadLanguageAsset(string locale, string remotePath)
+  /// <summary>
+  /// Downloads every asset listed in the response; true only if all of them succeeded.
+  /// </summary>
+  private async Task<bool> DownloadLanguageAssets(LocalizationResponse response)
+  {
+   bool success = true;
+   // The non-short-circuit &= means every asset is still attempted after one fails; results true,
+   // false, true leave success false. With no assets, success stays true and the version is still
+   // saved.
+   foreach (LanguageAsset asset in response.Assets)
+   {
+    success &= await DownloadLanguageAsset(asset);
+   }
+   if (!success)
+   {
+    Log.Error("Language Asset download failed for one or more languages");
+   }
+   return success;
+  }
+
+  private async Task<bool> DownloadLanguageAsset(LanguageAsset asset)
   {
    // en-US gets an empty locale segment in the file name, while fr-FR, for example, gives
    // LocalizedResources.fr-FR.resources.
-   string localeString = locale == "en-US" ? "" : locale;
-   string fileName = "LocalizedResources." + localeString + ".resources";
-   string outputPath = ExtendedResourcePath;
-   Uri url = new Uri(remotePath);
+   string localeSegment = asset.Locale == "en-US" ? "" : asset.Locale;
+   string fileName = $"LocalizedResources.{localeSegment}.resources";
+   string assetDescription = $"asset for locale: {asset.Locale} from location: {asset.Path}";
+   // Outside the try: a malformed path throws to the caller instead of counting as a failed asset.
+   Uri url = new Uri(asset.Path);
    bool success = false;
    try
    {
     // Exceptions are logged and become false, so one bad asset never stops the loop in Update.
-    success = await _fileWorker.DownloadAndSaveFileAsync(url, fileName, outputPath);
-    if (!success)
-    {
-     Log.Warning($"Unable to download asset for locale: " + locale + " from location: " + remotePath);
-     return success;
+    success = await _fileWorker.DownloadAndSaveFileAsync(url, fileName, ExtendedResourcePath);
+    if (success)
+    {
+     Log.Info($"Downloaded asset for {asset.Locale} from {asset.Path} to {ExtendedResourcePath}");
     }
-
-    Log.Info($"Downloaded asset for " + locale + " from " + remotePath + " to " + outputPath);
+    else
+    {
+     Log.Warning($"Unable to download {assetDescription}");
+    }
    }
    catch (System.Exception e)
    {
-    Log.Error($"Exception: " + e.Message + " while downloading asset for locale: " + locale + " from location: " + remotePath);
+    Log.Error($"Exception: {e.Message} while downloading {assetDescription}");
    }
    return success;
   }
